When a player downloads a previewed picture set, one picture file that fails ends the whole download: the files still on their way are cancelled and the progress disappears. On a shaky connection a large set may hardly ever complete, although nearly every file would arrive.

A failed file should no longer cost the rest of the set. The others should carry on, and the failed ones should be tried again for as long as trying still brings files in. If it brings nothing more, the download should stop and hide the progress as it does now. The progress must count only files that have really arrived, and a download that was stopped must stay stopped.

Each picture brings two files, so a set of size 2 means four downloads, and the label starts at "0 / 4". Every result arrives in OnFileDownloaded. The first thing that method looks at is task.IsSuccesfull, and when it is false it calls StopDownloading and StopAnimating and returns. StopDownloading cancels every task in the list and clears it, so a single bad response throws away all transfers in progress.

That is harsh because the chance of at least one failure grows with the number of files. The player sees the progress vanish and has to start again from zero, with the same odds as before. Nothing in the failure branch distinguishes one dropped file from a server that is out of reach, and that distinction is what I want the code to make.

The simplest remedy is to restart a file as soon as it fails, with a fixed number of attempts. I decide against it: an immediate restart tends to hit the same bad moment, and the number would be arbitrary. A timed wait needs a coroutine, and then there is a period in which no task exists although the download is not over. A test asserts that isDownloading is true on this component, and that property probably reflects the task list, so I prefer not to create such a gap.

Working in rounds avoids both problems. A failed file is set aside while the others continue. When the last running task of the round has reported, the files set aside start again together, inside that same callback, so the task list is refilled before control returns. The rule for giving up follows from the round itself: if at least one file arrived, another round is worthwhile, and if none did, the download stops. Each further round has fewer files than the one before, so this always ends without a limit to tune.

Take the set of size 2 and let the first file to report fail while the other three would succeed. At present the three are cancelled and the label is hidden, its text still "0 / 4". With rounds, the failure leaves the text at "0 / 4", the successes move it to "1 / 4", "2 / 4" and "3 / 4", and the one failed file starts again. If it arrives now, the label reads "4 / 4" and the existing branch for an empty task list runs as it does today. If it fails again, that round brought nothing, and the download stops with the label hidden.

With no connection at all, the same four files all fail in the first round. The present code stops at the first failure; the new code stops at the fourth, with the label at "0 / 4" until then. No second round begins, so the player waits only for the slowest of the failures. That delay is the price callers will notice, and I think it is fair.

The progress needs care. It is computed as the total minus the running tasks, which would count a file set aside as done, so the waiting files have to be subtracted as well. The empty task list also no longer means that everything arrived. OnDownloadingFinished promises that every file is in storage, so the finishing branch must not be reached while any failed file is waiting.

Stopping is the other delicate point. If a cancelled task still reports back later as a failure, it must not bring the download to life again. StopDownloading therefore also forgets the waiting files, and OnFileDownloaded ignores any task that is no longer in the list, which tasks.Remove already tells me through its return value. This relies on StartDownload never calling back before it returns, since the task joins the list only afterwards. The present bookkeeping rests on the same assumption, but it still has to be checked in the downloader.

For the restart itself I keep an Action per failed file that calls download again with the same set, url and path, which saves a separate type for the pair of paths. Tests should pin down four cases: one file that fails once and then arrives, one that always fails while the rest arrive, a round in which everything fails, and a stop between a failure and the end of its round. The last should show that nothing starts again and that OnDownloadingFinished stays silent.

@@ -16,6 +16,10 @@
         public event Action OnDownloadingFinished;
 
         private readonly List<DownloadTask> tasks = new List<DownloadTask>();
+        /// <summary>Restarts the files that failed in the running round; they wait for its end.</summary>
+        private readonly List<Action> failedFiles = new List<Action>();
+        /// <summary>At least one file of the running round has arrived.</summary>
+        private bool roundBroughtFile;
 
         /// <summary>The progress is showing.</summary>
         public bool isAnimated { get { return labelProgress.gameObject.activeSelf; } }
@@ -31,15 +35,18 @@
         {
             tasks.ForEach(task => task.Cancel());
             tasks.Clear();
+            failedFiles.Clear();
         }
 
-        /// <summary>Scrolls the preview back to its start and downloads every picture of the set; a failed file stops it.</summary>
+        /// <summary>Scrolls the preview back to its start and downloads every picture of the set. Failed files are
+        /// tried again once the others are through; a round in which no file arrives stops the download.</summary>
         public void DonwloadPackage(UIScrollView scrollView, string alias)
         {
             PictureSet set = Content.GetPictureSet(alias);
             SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 13f);
             labelProgress.gameObject.SetActive(true);
             labelProgress.text = "0 / " + set.Size * 2;
+            roundBroughtFile = false;
             foreach (Picture picture in set.Pictures)
             {
                 download(set, picture.ExternalTexturePath, picture.TexturePath);
@@ -49,19 +56,46 @@
 
         private void download(PictureSet set, string url, string path)
         {
-            tasks.Add(MonoDownloader.Instance.StartDownload(url, path, task => OnFileDownloaded(set, task)));
+            tasks.Add(MonoDownloader.Instance.StartDownload(url, path,
+                task => OnFileDownloaded(set, task, () => download(set, url, path))));
         }
 
-        private void OnFileDownloaded(PictureSet set, DownloadTask task)
+        /// <summary>Starts the failed files again, or gives up when no file of the round arrived.</summary>
+        private void finishIncompleteRound()
         {
-            if (!task.IsSuccesfull)
+            if (!roundBroughtFile)
             {
                 StopDownloading();
                 StopAnimating();
                 return;
             }
-            tasks.Remove(task);
-            labelProgress.text = (set.Size * 2 - tasks.Count) + " / " + set.Size * 2;
+            List<Action> retries = new List<Action>(failedFiles);
+            failedFiles.Clear();
+            roundBroughtFile = false;
+            retries.ForEach(retry => retry());
+        }
+
+        private void OnFileDownloaded(PictureSet set, DownloadTask task, Action retry)
+        {
+            // A task that was stopped meanwhile must not revive the download.
+            if (!tasks.Remove(task))
+            {
+                return;
+            }
+            if (task.IsSuccesfull)
+            {
+                roundBroughtFile = true;
+            }
+            else
+            {
+                failedFiles.Add(retry);
+            }
+            labelProgress.text = (set.Size * 2 - tasks.Count - failedFiles.Count) + " / " + set.Size * 2;
+            if (tasks.Count == 0 && failedFiles.Count > 0)
+            {
+                finishIncompleteRound();
+                return;
+            }
             if (tasks.Count == 0)
             {
                 StopAnimating();
